A freshly created statement control does not match its own PageOrientation value. The orientation handler only runs when the value changes. With the PortraitUp default it never runs at construction, so no visual state is requested and the text keeps the margin from its XAML. That lasts until the page first rotates. Separately, if the visual-state request throws, the margin update is skipped as well. The control should show the correct state and side margins from the moment it is created. A failing state request should no longer stop the margin from following the orientation.

Today the control applies orientation only through the PageOrientationProperty change callback. The static OnPageOrientationChanged casts the object and calls the instance handler. That handler calls ChangeOrientation(newValue). ChangeOrientation requests a visual state named after the enum value with transitions on, then sets txtStatement.Margin from a flag test on Landscape. Dependency property callbacks fire only when the effective value changes. The registered default is PortraitUp, so a control that keeps that default never reaches ChangeOrientation.

The comment on the property already admits this. Until the orientation changes, txtStatement keeps the margin from its XAML rather than 17 on both sides. No state is requested either. So a new control in portrait sits in whatever state the XAML leaves it in, with whatever margin the markup happens to carry. That margin is probably not the 17/17 the code considers correct. The header comment says the same in other words: the margin follows every orientation change after construction, and never before.

The second weakness is inside ChangeOrientation. The margin assignment sits after GoToState in the same try block. The comment in the catch says so: if GoToState throws, the margin stays as it was and the error is only logged. Yet the margin is computed purely from the orientation value and does not depend on the visual states at all. A problem in the state machinery, such as a broken storyboard, therefore also freezes the text at a margin meant for a different orientation.

I want both symptoms gone. The control should reflect its PageOrientation from the start, and the margin should always follow the orientation. The natural place for the first part is the constructor. After InitializeComponent, txtStatement exists, so the constructor can call ChangeOrientation with the current PageOrientation. The control then starts in a consistent state no matter what the default is.

There is another option. I could pick a registered default the callback would treat as a change, or coerce the value somehow. I reject that because the default is observable to callers and to bindings. Changing it would alter what PageOrientation returns for an untouched control. Applying the current value once in the constructor leaves the property's contract alone.

At construction there is no previous state to animate from, so requesting the state with transitions would be pointless. It might even play an animation on first layout. I therefore give ChangeOrientation a useTransitions parameter. The change callback passes true, which keeps today's behaviour for real rotations. The constructor passes false. ChangeOrientation is private and only called from these two places, so the signature change stays inside the class.

For the second weakness I move the margin out of the try block and set it before GoToState. To keep ChangeOrientation readable, the flag test moves into a small private static helper, GetStatementMargin, which returns the Thickness for an orientation. The helper keeps the existing if/else shape and the existing comment about the Landscape bit. The values do not change: 17, 0, 100, 0 when the Landscape bit is set, and 17, 0, 17, 0 otherwise. After that, the try block guards only the state request. The catch comment, which says the margin stays as it was, becomes false and has to be rewritten. The log message text stays exactly as it is.

Some examples show the difference. A plain new CompCtrlStatement() today has PageOrientation PortraitUp, no state requested, and the XAML margin on txtStatement. With the new lines it has the same PortraitUp value, GoToState is asked for "PortraitUp" without transitions, and the margin is 17, 0, 17, 0. Now set PageOrientation to LandscapeRight afterwards. Today and after the change alike, the callback runs, the flag test finds the Landscape bit in LandscapeRight, and the margin becomes 17, 0, 100, 0 with the "LandscapeRight" state requested using transitions. The only difference for that case is ordering: the margin is now set before the state request.

Edge cases. PageOrientation.None has no Landscape bit, so it gets 17 on both sides, as today. Its state request probably finds no state named "None". GoToState then returns false rather than throwing, which neither version checks. The constructor reads this.PageOrientation, which is the override in this class, so calling it there is safe. A subclass that overrides it again would get its getter called during construction. That is probably acceptable here but worth keeping in mind.

Callers that set properties in an object initializer are unaffected. The test builds new CompCtrlStatement { Text = "Turn the phone over to mute it." }. The initializer runs after the constructor, so Text still ends up in txtStatement through OnTextChanged. The only new effect is that the control has already applied the PortraitUp margin and state. If an initializer sets PageOrientation to a landscape value, the callback runs with transitions as before and overrides the constructor's choice.

One thing still needs checking against the XAML: whether any visual state also animates txtStatement.Margin. If one did, setting the margin before GoToState would let the storyboard win where previously the code's margin won. The class was already written to own the margin in code, though, so that is probably not the case.

A test should pin down three things. A newly constructed control's txtStatement.Margin should equal 17, 0, 17, 0 without touching PageOrientation. Setting LandscapeLeft should give 17, 0, 100, 0, and returning to PortraitDown should give 17, 0, 17, 0 again. Text set through an initializer should still appear in txtStatement after construction.

The header comment and the property summary both describe the old construction-time gap, and both need updating to say that the constructor applies the starting orientation.

@@ -2,8 +2,9 @@
  * A text control that copies its Text dependency property into txtStatement and lets the page
  * orientation choose both a named visual state and the side margins of that text. The change
  * callbacks route each new value through an instance handler into SetText or ChangeOrientation.
- * ChangeOrientation both requests the state and sets txtStatement.Margin, so the margin follows
- * every orientation change after construction.
+ * ChangeOrientation sets txtStatement.Margin and then requests the state. The constructor applies
+ * the starting orientation once without transitions, so the margin and state match the
+ * PageOrientation value from construction on, not only after the first change.
  */
 using System;
 using System.Windows;
@@ -61,8 +62,9 @@
 
         #region PageOrientation
         /// <summary>
-        /// With the PortraitUp default the callback does not run at construction, so txtStatement
-        /// keeps the margin from its XAML, not 17 on both sides, until the orientation changes.
+        /// With the PortraitUp default the callback does not run at construction, so the constructor
+        /// applies the current orientation itself: txtStatement gets 17 on both sides and the
+        /// PortraitUp state right away instead of keeping the margin from its XAML.
         /// </summary>
         public static readonly DependencyProperty PageOrientationProperty =
         DependencyProperty.Register("PageOrientation",
@@ -93,32 +95,39 @@
 
         private void OnPageOrientationChanged(Microsoft.Phone.Controls.PageOrientation oldValue, Microsoft.Phone.Controls.PageOrientation newValue)
         {
-            this.ChangeOrientation(newValue);
+            this.ChangeOrientation(newValue, true);
         }
 
-        private void ChangeOrientation(Microsoft.Phone.Controls.PageOrientation orientation)
+        private void ChangeOrientation(Microsoft.Phone.Controls.PageOrientation orientation, bool useTransitions)
         {
+            // The margin does not depend on the visual states, so it is set first and outside the
+            // try block: a failing GoToState no longer leaves txtStatement with a stale margin.
+            this.txtStatement.Margin = CompCtrlStatement.GetStatementMargin(orientation);
+
             try
             {
-                VisualStateManager.GoToState(this, orientation.ToString(), true);
-
-                // This is a flag test: LandscapeLeft and LandscapeRight both contain the Landscape
-                // bit, so all three landscape values give a right margin of 100, while PortraitUp
-                // and PortraitDown give 17 on each side.
-                if ((orientation & Microsoft.Phone.Controls.PageOrientation.Landscape) == Microsoft.Phone.Controls.PageOrientation.Landscape)
-                {
-                    this.txtStatement.Margin = new Thickness(17, 0, 100, 0);
-                }
-                else
-                {
-                    this.txtStatement.Margin = new Thickness(17, 0, 17, 0);
-                }
+                VisualStateManager.GoToState(this, orientation.ToString(), useTransitions);
             }
             catch (Exception ex)
             {
-                // The margin is set after GoToState in the same try block, so if GoToState throws,
-                // the margin stays as it was and the error is only logged.
+                // Only the state request is guarded; the margin above has already been applied,
+                // so if GoToState throws, the error is logged and the margin still fits.
                 DebugUtil.LogError("[CompCtrlStatement] ChangeOrientation exception raised: {0}, {1})", ex.Message, ex.StackTrace);
+            }
+        }
+
+        private static Thickness GetStatementMargin(Microsoft.Phone.Controls.PageOrientation orientation)
+        {
+            // This is a flag test: LandscapeLeft and LandscapeRight both contain the Landscape
+            // bit, so all three landscape values give a right margin of 100, while PortraitUp
+            // and PortraitDown give 17 on each side.
+            if ((orientation & Microsoft.Phone.Controls.PageOrientation.Landscape) == Microsoft.Phone.Controls.PageOrientation.Landscape)
+            {
+                return new Thickness(17, 0, 100, 0);
+            }
+            else
+            {
+                return new Thickness(17, 0, 17, 0);
             }
         }
         #endregion
@@ -126,6 +135,10 @@
         public CompCtrlStatement()
         {
             this.InitializeComponent();
+
+            // The PortraitUp default never raises OnPageOrientationChanged, so the starting
+            // orientation is applied here. No transitions: there is no earlier state to animate from.
+            this.ChangeOrientation(this.PageOrientation, false);
         }
     }
 }
